When the delivery holding report is collapsed by double-clicking its title, only the title strip remains, and it says nothing about the data behind it. Users have to expand the report again just to learn whether the query returned anything. While collapsed, the title should also show the total record count and keep up with new query results. Expanding should bring back the plain title.

Double-clicking the title hides the grid and shrinks the control to the label's height; a second double-click shows the grid and restores the saved height. Neither branch touches the label's text, so a collapsed report reads the same whether the query matched nothing or hundreds of records. The count does reach FillData in the response, but once the grid is hidden nothing on the strip reflects it.

I want the count on the title only while the report is collapsed. Showing it permanently would take less code, but it would change the title for everyone, including people who have the grid open and can look at the rows. So I keep an isCollapsed flag, set in the two branches of the double-click handler, and one UpdateTitle method that derives the label text from that flag and the last known count. Reading the grid's Visible property instead is tempting, since the handler already does so. In WinForms, though, that property also returns false when a parent is hidden, so a response arriving while the report sits on a hidden container would wrongly look collapsed. Inside the handler the check is safe, because a user can only double-click a label that is on screen.

FillData has to take part as well, otherwise a query answered while the report is collapsed would leave an old count on the strip. After the data is bound I build the count text from RecordCount, the total for the whole query and not the number of rows on the page. If the view is empty or there is no usable response, the text says 0, which matches the empty grid that has just been bound. The count text stays null until the first FillData, so collapsing before any query shows the plain title and does not claim zero records.

Take a response with rows and a RecordCount of 37. Today, collapsing leaves the title exactly as it is; with the change the label reads the plain title, a space and "共37条", and expanding removes the suffix. If a later query returns no rows while the report is still collapsed, today's strip does not change at all, whereas the new one switches to "共0条". The plain title is captured once, the first time UpdateTitle runs and before any suffix is added, so repeated collapsing or refreshing cannot pile up counts.

DataQuery passes FillData as a SendOrPostCallback, so its signature stays as it is, and the report is still created with no arguments. SetControlStyle receives the label too; it probably only deals with layout, but I update the title after it runs so that the count is the last thing written. A test should cover collapsing before any data, collapsing with 37 records, an empty response while collapsed, and expanding back to the plain title with the saved height.

@@ -30,6 +30,11 @@
         private Label lbDlvrholddetail;
         private MyDataGridViewPage dgvDlvrholddetailInfoReport;
         private ContextMenuStrip cmsDlvrholddetailInfoReport;
+        // True while only the title strip is shown.
+        private bool isCollapsed;
+        // The title without a count, and the count text of the last response (null before any).
+        private string titleText;
+        private string recordCountText;
 
         public DirectsellDlvrholddetailInfoReport()
         {
@@ -107,6 +112,11 @@
                 dgvDlvrholddetailInfoReport.DataSource = dataView;
 
                 SetControlStyle(lbDlvrholddetail, dgvDlvrholddetailInfoReport.ControlHeight);
+
+                // Keeps the collapsed title in step with the new data; an empty grid counts as 0.
+                recordCountText = string.Format("共{0}条",
+                    dataView.Count > 0 && tempResp != null ? tempResp.Result.RecordCount : 0);
+                UpdateTitle();
             }
         }
 
@@ -311,11 +321,36 @@
                 this.dgvDlvrholddetailInfoReport.Visible = false;
                 // Collapses the report to just the title strip.
                 this.Height = lbDlvrholddetail.Height;
+                isCollapsed = true;
             }
             else
             {
                 this.dgvDlvrholddetailInfoReport.Visible = true;
                 this.Height = tempHeight;
+                isCollapsed = false;
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 折叠时在标题后显示记录总数，展开时恢复原标题
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The plain title is captured once, before any count is appended to it.
+            if (titleText == null)
+            {
+                titleText = lbDlvrholddetail.Text;
+            }
+
+            // Uses the flag, because the grid's Visible is also false when a parent is hidden.
+            if (isCollapsed && recordCountText != null)
+            {
+                lbDlvrholddetail.Text = titleText + " " + recordCountText;
+            }
+            else
+            {
+                lbDlvrholddetail.Text = titleText;
             }
         }
 
